Guided bombs steer badly. Each physics step they turn a fixed amount on pitch and yaw whenever the target is off to one side, so they wobble around the target line instead of settling on it. An order 2 bomb, and an order 3 bomb whose lookup has not found a unit yet, steers toward the world origin. A bomb that overshoots keeps turning back. Moving ground units are never led. Guided bombs should turn smoothly at a capped rate toward a real lock, lead moving targets, and fly straight on when they have no lock or lose it. While the bomb is locked, the player should see where it is aiming. Order 2 bombs also need a way to be given a target.

The guidance in GuidedToTarget works like a switch. It compares the target's distance to points 10 units above and below the bomb and to points 10 units left and right. Whenever the two distances differ, it rotates the nose by Time.deltaTime * 50 degrees on that axis. The turn is the same size whether the error is a tenth of a degree or forty degrees. With a 0.02-second physics step that is a full degree per axis per step. Take a target 0.3 degrees to the right of the nose. The bomb yaws a full degree and ends 0.7 degrees to the left. The next step it yaws a degree back, and it keeps doing this. Pitch behaves the same way. When the target is off on both axes, both rotations apply in one step, so the nose swings about 1.4 degrees per step instead of the intended 1.

The aim point is also wrong in ordinary cases. vTarget starts as new Vector3(), which is the world origin. Only order 3 ever writes to it, and only when FindMyLandUnitTransform returns a unit. Order 2 bombs therefore always steer for (0,0,0). So does an order 3 bomb before its first successful lookup. The existing comment even says order 2 "steers toward whatever vTarget already holds", and nothing ever puts a value there. When an order 3 unit disappears, the bomb keeps chasing its last position forever. When the bomb flies past its target, the distance comparisons keep turning it around at full rate.

The fix has three parts. First, keep a lock state next to vTarget. Second, turn the nose straight toward the aim point with Quaternion.RotateTowards, capped at turnRate_Guided degrees per second. Third, hold course whenever there is no lock. RotateTowards stops exactly on the target direction, so the wobble disappears without a hand-tuned deadband. The cap covers the combined turn, so a diagonal error no longer turns faster than a pure yaw. I keep the default cap at 50, the same number the old code used per axis, so a bomb on a straight-line error turns no faster than it did before.

I thought about keeping the four distance tests and scaling each rotation by the error. That still rotates pitch and yaw separately, needs two gains, and still drifts at larger errors. Building the wanted rotation with LookRotation(toAim, transform.up) is shorter and uses the bomb's current up as the roll reference, so the bomb keeps its roll roughly as it is.

The lock is an int, signal_Locked, matching signal_Ready and signal_IsExplosion. A value of 0 means no aim point. A value of 1 means locked. A value of 2 means the seeker has broken the lock for good. The seeker rule is that if the led aim point is more than seekerAngle degrees (default 75) from the nose, the bomb gives up and flies on. A second fix from the order 3 lookup must not re-lock it, or the rule would do nothing, so the shared fix routine ignores new positions in state 2. Losing the unit is handled differently. If an order 3 lookup returns nothing for more than waitLostLock (2 seconds), the state falls back to 0. It can lock again if the lookup later returns a unit. Until then the bomb keeps steering on its last fix. The timeout applies only to order 3. An order 2 bomb has no lookup, so a target it was given once must not expire.

Because of the cone, LookRotation never receives a direction parallel to transform.up. Up is 90 degrees from forward, which lies outside any cone below 90. A direction shorter than 0.1 units is skipped, so LookRotation is never handed a zero vector.

Order 2 needs a source for its target. I add a public SetGuidedTarget(Vector3) that feeds the same fix routine. Whoever fires or commands an order 2 bomb can hand it a position, and calling again as the target moves lets it lead. For order 3 the method works too, but the lookup overwrites it on every step where it finds a unit. Existing callers only set type_Bomb and explosion on the component, or fire a bomb from an aircraft. Nothing they rely on is renamed, and the new public fields have defaults.

Leading uses a velocity estimate taken from successive fixes: the change in position divided by the Time.time elapsed since the last fix. Since fixes can come from FixedUpdate or from the setter at any time, timestamps are more robust than counting steps. If two fixes arrive at the same Time.time, the position is updated and the previous velocity is kept. If the lookup starts returning a different unit, the position jumps and the estimate spikes. A land unit cannot outrun the bomb, so any estimate faster than velocityBomb is dropped to zero. LeadAimPoint first carries the fix forward to the present along that velocity. It then adds the velocity times the time to go, which is the distance divided by velocityBomb (never less than 1, so a stopped bomb cannot divide by zero). For example, a unit 600 units ahead moving 10 units per second sideways, with the bomb at 300, gives a 2-second time to go and an aim point 20 units ahead of the unit. Under the old code the bomb aimed at the unit itself and had to correct late.

I leave out compensation for the extra drop that aircraftType 1 adds in FixedUpdate. That drop moves the position directly rather than through velocity, so the needed offset depends on the step count and on grv still growing. The steering already corrects for it continuously.

FixedUpdate currently calls GuidedToTarget even after the Land trigger has set signal_IsExplosion. An order 3 bomb lying on the ground would keep rotating during its 1.5-second wait before Destroy. I move the guidance call inside the signal_IsExplosion == 0 branch, so steering and the velocity reset run together and stop together.

For the player, OnGUI gets a second, smaller crosshair over the led aim point. It is drawn only while the bomb is locked, is actually steering (order 2 or 3), has not exploded, and belongs to side 1 or 2. It uses the green or red texture by affiliatedGroup, like the bomb's own crosshair. It uses the same test as the bomb's crosshair for points behind the view, and the same edge margin of size_TI / 2. On a 1080-pixel screen size_TI is 36, so the marker is 12 pixels wide with an offset of 6, half the size of the bomb's 24-pixel crosshair. The class header comment changes to describe the lock and the marker.

There is one behaviour change callers could notice. An order 2 bomb, or an order 3 bomb whose lookup never finds a unit, now keeps its launch direction plus the spread added in Awake, instead of swinging toward the world origin. That was never a meaningful target, so this is the intended fix. Bombs with order 0 or 1, or that took no order from the probe, are untouched. The order check in GuidedToTarget still applies before any steering.

A test should pin down several things. An order 2 bomb with no target keeps its rotation through several FixedUpdates. After SetGuidedTarget at a point 0.3 degrees off the nose, it reaches exactly that heading and stays there. A target placed 120 degrees off the nose breaks the lock and leaves the rotation alone from then on, even if a new position is set. An order 3 bomb whose lookup returns null for over 2 seconds stops steering. Two fixes 1 second apart and 10 units apart produce an aim point ahead of the second fix.

@@ -2,10 +2,11 @@
  * Drives a dropped bomb from launch to impact. Awake sets its speed, adds a small aim spread and
  * starts its sound. It also probes nearby for an OurForces-tagged aircraft to copy that aircraft's
  * speed, type, number and order, and takes our side (affiliatedGroup 1). Update arms the bomb
- * after 0.5 seconds by enlarging its trigger. Each physics step, FixedUpdate steers guided bombs
- * (type_Bomb 1), holds the speed along the nose and, for aircraftType 1, adds a growing drop. A
- * Land trigger spawns one explosion. OnGUI draws a green or red crosshair over guided bombs by
- * affiliatedGroup.
+ * after 0.5 seconds by enlarging its trigger. Each physics step before impact, FixedUpdate steers
+ * guided bombs (type_Bomb 1) toward a locked, led aim point at a capped turn rate, holds the speed
+ * along the nose and, for aircraftType 1, adds a growing drop. A Land trigger spawns one
+ * explosion. OnGUI draws a green or red crosshair over guided bombs by affiliatedGroup, and a
+ * smaller one over the aim point while the bomb holds a lock.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 	int aircraftOrder;
 	int aircraftType;
 	Vector3 vTarget = new Vector3 ();
+	// Estimated velocity of the target and the time of the fix that vTarget comes from.
+	Vector3 vTargetVelocity = new Vector3 ();
+	float timeLastFix;
+	// 0: no aim point yet, 1: locked, 2: lock broken by the seeker and not taken again.
+	int signal_Locked;
+
+	// Highest turn rate of a guided bomb, in degrees per second.
+	public float turnRate_Guided = 50;
+	// Half-angle of the seeker cone around the nose. An aim point outside it breaks the lock.
+	public float seekerAngle = 75;
+	// How long an order 3 bomb keeps steering on its last fix once the lookup returns nothing.
+	float waitLostLock = 2;
 
 	float velocityBomb = 300;
 
@@ -87,6 +100,43 @@
 
 		// The bomb is removed after 30 seconds even if it never hits land.
 		Destroy (this.gameObject, 30);
+	}
+
+	/// <summary>
+	/// Gives a guided bomb a position to steer for. An order 2 bomb holds its course until this
+	/// is called. An order 3 bomb replaces it with its own lookup while that finds a unit.
+	/// Calling it again as the target moves lets the bomb lead it. A lock the seeker has broken
+	/// is not taken again.
+	/// </summary>
+	public void SetGuidedTarget(Vector3 position)
+	{
+		UpdateTargetFix (position);
+	}
+
+	void UpdateTargetFix(Vector3 position)
+	{
+		if (signal_Locked == 2)
+		{
+			return;
+		}
+		float elapsed = Time.time - timeLastFix;
+		if (signal_Locked == 1 && elapsed > 0)
+		{
+			vTargetVelocity = (position - vTarget) / elapsed;
+			// A land unit cannot outrun the bomb. A larger jump means the lookup now returns
+			// another unit, so the old estimate is dropped.
+			if (vTargetVelocity.magnitude > velocityBomb)
+			{
+				vTargetVelocity = Vector3.zero;
+			}
+		}
+		else if (signal_Locked != 1)
+		{
+			vTargetVelocity = Vector3.zero;
+		}
+		vTarget = position;
+		timeLastFix = Time.time;
+		signal_Locked = 1;
 	}
 
 	void OnGUI()
@@ -124,42 +174,73 @@
 					}
 				}
 			}
+
+			// While the bomb holds a lock and steers, a smaller crosshair marks its aim point.
+			if (signal_Locked == 1 && signal_IsExplosion == 0 && (aircraftOrder == 2 || aircraftOrder == 3) && (affiliatedGroup == 1 || affiliatedGroup == 2))
+			{
+				Vector3 aimPoint = LeadAimPoint ();
+				Vector3 a = Camera.main.WorldToScreenPoint (aimPoint);
+				if (Vector3.Dot (pos_View.position - aimPoint, pos_View.forward) <= 0 &&
+					a.x >= size_TI / 2 && a.x <= Screen.width - size_TI / 2 && a.y >= size_TI / 2 && a.y <= Screen.height - size_TI / 2)
+				{
+					Texture mark = affiliatedGroup == 1 ? image_TargetGreen : image_TargetRed;
+					GUI.DrawTexture (new Rect (a.x - size_TI / 6, Screen.height - a.y - size_TI / 6, size_TI / 3F, size_TI / 3F), mark);
+				}
+			}
 		}
 	}
 
 	void GuidedToTarget()
 	{
-		// Order 3 refreshes vTarget from the group's land-unit lookup, and order 2 steers toward
-		// whatever vTarget already holds.
-		if (affiliatedGroup == 1 && aircraftOrder == 3 && aircraftNum != 0 && wingCommand.FindMyLandUnitTransform_OurForces (aircraftNum) != null) 
-		{
-			vTarget = wingCommand.FindMyLandUnitTransform_OurForces (aircraftNum).position;
-		}
-		if (affiliatedGroup == 2 && aircraftOrder == 3 && aircraftNum != 0 && wingCommand.FindMyLandUnitTransform_Enemy (aircraftNum) != null) 
-		{
-			vTarget = wingCommand.FindMyLandUnitTransform_Enemy (aircraftNum).position;
-		}
-
-		if (aircraftOrder == 2 || aircraftOrder == 3) 
-		{
-			// The code compares the target's distance to points 10 units above and below the bomb
-			// and pitches the nose toward the nearer one at 50 degrees per second: positive X when
-			// the lower point is nearer, negative X when the upper one is. Equal distances give no
-			// pitch change.
-			if (Vector3.Distance (vTarget, transform.TransformPoint (Vector3.up * 10)) > Vector3.Distance (vTarget, transform.TransformPoint (Vector3.up * -10))) {
-				transform.Rotate (Time.deltaTime * 50, 0, 0);
-			}
-			if (Vector3.Distance (vTarget, transform.TransformPoint (Vector3.up * 10)) < Vector3.Distance (vTarget, transform.TransformPoint (Vector3.up * -10))) {
-				transform.Rotate (Time.deltaTime * -50, 0, 0);
-			}
-			// The same test on the left and right points yaws the nose toward the nearer side.
-			if (Vector3.Distance (vTarget, transform.TransformPoint (Vector3.right * 10)) < Vector3.Distance (vTarget, transform.TransformPoint (Vector3.right * -10))) {
-				transform.Rotate (0, Time.deltaTime * 50, 0);
-			}
-			if (Vector3.Distance (vTarget, transform.TransformPoint (Vector3.right * 10)) > Vector3.Distance (vTarget, transform.TransformPoint (Vector3.right * -10))) {
-				transform.Rotate (0, Time.deltaTime * -50, 0);
-			}
-		}
+		// Order 3 takes a fresh fix from the group's land-unit lookup every step. Order 2 has no
+		// lookup and steers only once a position has been given to it.
+		Transform landUnit = null;
+		if (affiliatedGroup == 1 && aircraftOrder == 3 && aircraftNum != 0) 
+		{
+			landUnit = wingCommand.FindMyLandUnitTransform_OurForces (aircraftNum);
+		}
+		if (affiliatedGroup == 2 && aircraftOrder == 3 && aircraftNum != 0) 
+		{
+			landUnit = wingCommand.FindMyLandUnitTransform_Enemy (aircraftNum);
+		}
+		if (landUnit != null)
+		{
+			UpdateTargetFix (landUnit.position);
+		}
+		else if (aircraftOrder == 3 && signal_Locked == 1 && Time.time - timeLastFix > waitLostLock)
+		{
+			// The unit has been gone too long, so the bomb stops steering on its old fix.
+			signal_Locked = 0;
+		}
+
+		if ((aircraftOrder == 2 || aircraftOrder == 3) && signal_Locked == 1) 
+		{
+			Vector3 toAim = LeadAimPoint () - transform.position;
+			if (toAim.sqrMagnitude < 0.01f)
+			{
+				return;
+			}
+			// An aim point outside the seeker cone breaks the lock for good, so a bomb that has
+			// overshot flies on instead of turning back.
+			if (Vector3.Angle (transform.forward, toAim) > seekerAngle)
+			{
+				signal_Locked = 2;
+				return;
+			}
+			// The nose turns straight toward the aim point, at most turnRate_Guided degrees per
+			// second, and stops turning once it points there.
+			Quaternion wanted = Quaternion.LookRotation (toAim, transform.up);
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, wanted, turnRate_Guided * Time.deltaTime);
+		}
+	}
+
+	Vector3 LeadAimPoint()
+	{
+		// The fix is carried forward to now along the estimated velocity, then led by the time
+		// the bomb needs to cover the distance at its present speed.
+		Vector3 predicted = vTarget + vTargetVelocity * (Time.time - timeLastFix);
+		float timeToGo = Vector3.Distance (predicted, transform.position) / Mathf.Max (velocityBomb, 1);
+		return predicted + vTargetVelocity * timeToGo;
 	}
 
 	void OnTriggerEnter(Collider other) 
@@ -194,13 +275,14 @@
 
 	void FixedUpdate () 
 	{	
-		if (type_Bomb == 1)
-		{
-			GuidedToTarget ();
-		}
-
 		if (signal_IsExplosion == 0)
 		{
+			// Guidance runs only before impact, so a bomb resting on land keeps its rotation.
+			if (type_Bomb == 1)
+			{
+				GuidedToTarget ();
+			}
+
 			// Resetting the velocity every step keeps the speed fixed while guidance turns the
 			// nose.
 			m_rigidbody.velocity = transform.forward * velocityBomb;
